Moving vessels between the available and mapped lists of a form only changes the rows on screen. When a list fetches a page again before the form is saved, the service still reports the old allocation. A moved vessel then turns up again in the list it left, and goes missing from the list it joined.

Unsaved moves should hold for as long as the lists are open: each vessel appears once, on the side where the user last put it, whichever page arrives and even when the service returns no rows. Adding and removing rows should both go by vessel.

This collection shows one side of a form's vessel allocation and gets its rows from two sources. GetItems brings pages from the service, and MapItems or UnMapselectedItems carry out what the user does. The two never meet. MapItems marks a row dirty and adds it, UnMapselectedItems takes rows out, and GetItems turns whatever the service sent into rows without asking whether any of those vessels have moved in the meantime.

The service cannot know about a move until the form is saved, so every page it returns describes the old allocation. A move is therefore only as durable as the rows currently held in Items. The cause is not a wrong comparison somewhere. The collection simply has no memory of moves apart from the presence or absence of a row.

Take an available list whose first page is A, B and C, and a mapped list whose first page is M. The user moves A across. The parent wires each list's TransferItemsAction to the other's UnMapselectedItems, so the screen shows B and C on one side and M and A on the other. If the available page is fetched again, the present code builds rows for A, B and C, and A is offered as available while it is also mapped. If the mapped page is fetched again, the result holds only M, and the pending A is not in it.

With the new code the available list remembers that A moved out and the mapped list remembers that A moved in. The same two responses now give B and C for the available list, and A followed by M for the mapped one. The row for A is the very object the user moved, not a fresh one built from the service, so whatever state it carries comes along with it.

I keep two short lists of rows, _movedInRows and _movedOutRows, and the last move wins. RememberMove drops the vessel from both lists and then adds it to the one that matches its new side. I considered cancelling opposite moves so that a vessel sent over and back leaves no trace, but that is only right while the service still holds the allocation from before the first move. If a save happens in between and the lists stay open, the cancelled pair describes the wrong state. Recording where the vessel was last put is right in both situations.

Hiding departures alone would be worse than doing nothing. If the available list refused to show A while the mapped list lost it on a fetch, A would be in neither list and the user could not get it back. So arrivals have to be supplied as well as departures withheld. Arrivals go in front of the fetched rows on the first page, and a fetched row for the same vessel is dropped so that the vessel is not shown twice.

I test for the first page with PageNumber at or below 1. I expect numbering to start at 1, but if it starts at 0, both page 0 and page 1 carry the arrivals. That is harmless as long as AddRange refuses vessels that are already listed, which it now does. The same rule covers a list that already holds A when its first page comes in. I assume the base class adds fetched pages through AddRange; that still has to be checked, because the protection against repeats on arrival depends on it.

Responses without rows need their own decision. Today a null response, a null list and an empty list all end in EmptyResult, and an exception from the service call leaves the response null. For a form with nothing mapped on the service, that would wipe out precisely the vessels the user has just chosen. When there are arrivals, they now come back as a single page with page number 1 and a record count equal to the number of arrivals. When there are none, EmptyResult is returned as before.

A page can also become empty through filtering. If a page holds only A and B and both have moved out, no rows are left, but there may be more pages behind it. That case must not fall into EmptyResult, so the emptiness test looks at the service's rows before filtering, and the page goes back with no rows but with the service's own TotalPages, TotalRecords, PageSize and PageNumber. I leave TotalRecords uncorrected for pending moves, since the scroller probably uses these figures to decide what to request next and they should keep describing the service's pages.

Timing matters too, because fetching is asynchronous. A user can move a vessel while a request is under way, and a filter prepared before the call would miss it. I therefore split the method: FetchPage does the waiting with its existing exception and busy handling, and ApplyMoves runs only once the response is there. Any move made during the wait is already remembered by then.

Removal needs a small adjustment as well. UnMapselectedItems passes the given row objects straight to RemoveRange, which probably matches by object. Once pages can be fetched again, the list may hold a newer row for the same vessel than the one in the selection, and that newer row would stay behind even though the vessel is remembered as gone. MapItems already judges duplicates by VesselId, so I select the listed rows by VesselId and remove those. I remember the departure for every given row, listed or not, because the vessel belongs to the other side either way and a later arrival overrides it.

The alternative would be for the parent to clean up both lists after each load. It knows both sides, but it would have to act after the rows have been added, which would flicker and would depend on knowing when a fetch ends. Each list can settle its own page before handing it over, and the existing wiring already tells both lists about every move, so the callers stay as they are.

Several things stay put on purpose. MapItems still passes the whole selection to TransferItemsAction and still marks the collection dirty even if nothing was added, and UnMapselectedItems still calls neither callback. Cleanup forgets both remembered lists after it clears the dirty flags, so a closed list does not hold on to rows that now belong to the other one.

Tests should pin down the A, B, C and M example on both sides, then the same vessel moved over and back followed by a fetch of each list. Further cases are an empty response and a failed call with one pending arrival, a page whose rows have all moved out and which keeps its paging figures, a move made while the request is pending, and a removal given a different row object for a listed vessel. AddRange with one listed and one new vessel should add only the new one.

@@ -4,7 +4,10 @@
  * vessels still available for it. Rows come in through MapItems or a drag-and-drop Drop, skipping
  * any vessel already listed. After mapping, the owner is told through two optional callbacks: one
  * receives the moved items, and the other re-evaluates the parent's commands. Cleanup detaches
- * both callbacks and clears each row's dirty flag.
+ * both callbacks, clears each row's dirty flag and forgets the remembered moves.
+ *
+ * The service only knows the saved allocation, so the list remembers which vessels were moved in
+ * and out since it was created and applies those moves to every page that is fetched.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,15 @@
         /// it.
         /// </summary>
         private bool _getMappedVesselCollection;
+        /// <summary>
+        /// Rows whose last move was into this list. They are shown even if the service does not
+        /// return them.
+        /// </summary>
+        private readonly List<FormVesselAllocationDetailViewModel> _movedInRows = new List<FormVesselAllocationDetailViewModel>();
+        /// <summary>
+        /// Rows whose last move was out of this list. Their vessels are left out of fetched pages.
+        /// </summary>
+        private readonly List<FormVesselAllocationDetailViewModel> _movedOutRows = new List<FormVesselAllocationDetailViewModel>();
 
         /// <summary>
         /// Set by the owner to receive the full selection after MapItems, for example so another
@@ -61,7 +73,8 @@
         /// Only FormVesselAllocationDetailViewModel instances in the selection are considered.
         /// Example: the list holds vessels A and B and the selection is A and C, so only C is
         /// marked dirty and added, yet TransferItemsAction still gets both A and C, and the
-        /// collection is marked dirty even when nothing was added.
+        /// collection is marked dirty even when nothing was added. C is also remembered as moved
+        /// in, so it stays in the list when a page is fetched again.
         /// </summary>
         public void MapItems(IEnumerable selectedItems)
         {
@@ -70,11 +83,12 @@
             foreach (var item in convertedList)
             {
                 // Duplicates are judged by VesselId only, not by object identity.
-                bool isDuplicate = Items.Any(x => x.VesselId == item.VesselId);
+                bool isDuplicate = ContainsVessel(Items, item);
 
                 if (!isDuplicate)
                 {
                     item.AddIsDirty();
+                    RememberMove(item, _movedOutRows, _movedInRows);
                     Add(item);
                 }
             }
@@ -91,26 +105,70 @@
         }
 
         /// <summary>
-        /// Removes the given rows without marking the collection dirty or calling either callback.
+        /// Removes the vessels of the given rows without marking the collection dirty or calling
+        /// either callback. Rows are matched by VesselId, because a page fetched since the
+        /// selection was made can have replaced the row object. Every given vessel is remembered
+        /// as moved out, so a later page does not bring it back.
         /// </summary>
         public void UnMapselectedItems(IEnumerable selectedItems)
         {
             var convertedList = selectedItems.OfType<FormVesselAllocationDetailViewModel>().ToList();
 
-            RemoveRange(convertedList);
-        }
-
+            foreach (var item in convertedList)
+            {
+                RememberMove(item, _movedInRows, _movedOutRows);
+            }
+
+            var listedRows = Items.Where(x => ContainsVessel(convertedList, x)).ToList();
+
+            RemoveRange(listedRows);
+        }
+
+        /// <summary>
+        /// The last move of a vessel wins: it is dropped from both lists before it is added to
+        /// the target. Opposite moves are not cancelled out, as that would only be right while
+        /// the service still holds the allocation from before the first move.
+        /// </summary>
+        private static void RememberMove(FormVesselAllocationDetailViewModel row, List<FormVesselAllocationDetailViewModel> source, List<FormVesselAllocationDetailViewModel> target)
+        {
+            source.RemoveAll(x => x.VesselId == row.VesselId);
+            target.RemoveAll(x => x.VesselId == row.VesselId);
+            target.Add(row);
+        }
+
+        private static bool ContainsVessel(IEnumerable<FormVesselAllocationDetailViewModel> rows, FormVesselAllocationDetailViewModel row)
+        {
+            return rows.Any(x => x.VesselId == row.VesselId);
+        }
+
+        /// <summary>
+        /// Skips vessels that are already listed, so a first page that carries the moved in rows
+        /// does not show them twice.
+        /// </summary>
         public override void AddRange(IEnumerable<FormVesselAllocationDetailViewModel> list)
         {
-            base.AddRange(list);
+            var newRows = list.Where(x => !ContainsVessel(Items, x)).ToList();
+
+            base.AddRange(newRows);
+        }
+
+        /// <summary>
+        /// Fetches a page and then applies the remembered moves to it. The moves are read only
+        /// after the response is there, so a move made during the call counts as well.
+        /// </summary>
+        protected override async Task<ScrollResult<List<FormVesselAllocationDetailViewModel>>> GetItems(PagedRequest request, CancellationToken token)
+        {
+            var response = await FetchPage(request, token);
+
+            return ApplyMoves(response);
         }
 
         /// <summary>
         /// Any exception from the service call is caught and leaves result null, so the page comes
-        /// back empty instead of failing. The busy counter is raised before each call and lowered
-        /// in finally, so it stays balanced when an exception is thrown.
-        /// </summary>
-        protected override async Task<ScrollResult<List<FormVesselAllocationDetailViewModel>>> GetItems(PagedRequest request, CancellationToken token)
+        /// back without service rows instead of failing. The busy counter is raised before each
+        /// call and lowered in finally, so it stays balanced when an exception is thrown.
+        /// </summary>
+        private async Task<PagedResponse<List<FormVesselAllocationDetail>>> FetchPage(PagedRequest request, CancellationToken token)
         {
             PagedResponse<List<FormVesselAllocationDetail>> result = null;
 
@@ -156,17 +214,41 @@
                 }
             }
 
-            // Paging figures such as TotalPages and PageNumber are copied from the response. A
-            // null response, a null list or an empty list all give EmptyResult.
-            if (result != null && result.Result != null && result.Result.Any())
-            {
-                List<FormVesselAllocationDetailViewModel> data = result.Result.
-                    Select(x => new FormVesselAllocationDetailViewModel(x, NavigationContext)).ToList();
-
-                return new ScrollResult<List<FormVesselAllocationDetailViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
-            }
-
-            return ScrollResult<List<FormVesselAllocationDetailViewModel>>.EmptyResult();
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a service page into the page to show: vessels moved out are left out, and the
+        /// rows moved in come first on the first page.
+        /// </summary>
+        private ScrollResult<List<FormVesselAllocationDetailViewModel>> ApplyMoves(PagedResponse<List<FormVesselAllocationDetail>> response)
+        {
+            // A null response, a null list or an empty list leaves the moved in rows as the only
+            // page, or gives EmptyResult when there are none.
+            if (response == null || response.Result == null || !response.Result.Any())
+            {
+                if (!_movedInRows.Any())
+                {
+                    return ScrollResult<List<FormVesselAllocationDetailViewModel>>.EmptyResult();
+                }
+
+                var movedIn = _movedInRows.ToList();
+
+                return new ScrollResult<List<FormVesselAllocationDetailViewModel>>(movedIn, 1, movedIn.Count, movedIn.Count, 1);
+            }
+
+            List<FormVesselAllocationDetailViewModel> data = response.Result.
+                Select(x => new FormVesselAllocationDetailViewModel(x, NavigationContext)).
+                Where(x => !ContainsVessel(_movedOutRows, x) && !ContainsVessel(_movedInRows, x)).ToList();
+
+            if (response.PageNumber <= 1)
+            {
+                data.InsertRange(0, _movedInRows);
+            }
+
+            // Paging figures are copied from the response even when every row was left out, since
+            // further pages can still follow.
+            return new ScrollResult<List<FormVesselAllocationDetailViewModel>>(data, response.TotalPages, response.TotalRecords, response.PageSize, response.PageNumber);
         }
 
         /// <summary>
@@ -184,7 +266,8 @@
         }
 
         /// <summary>
-        /// Clears each row's dirty flag before base cleanup, which runs last.
+        /// Clears each row's dirty flag and forgets the remembered moves before base cleanup,
+        /// which runs last.
         /// </summary>
         public override void Cleanup()
         {
@@ -195,6 +278,10 @@
             {
                 formVesselAllocationDetailViewModel.ClearIsDirty();
             }
+
+            _movedInRows.Clear();
+            _movedOutRows.Clear();
+
             base.Cleanup();
         }
     }
